Multi-frame gestures are awkward or impossible to type. A drag takes a down, a long run of hand-computed moves and an up, and each touch command fills a frame of its own, so two fingers never appear in the same frame and a pinch cannot be played at all.

Please add two commands: `drag X1 Y1 X2 Y2 [SECONDS]` for one finger, and `pinch X Y FROM TO [SECONDS]` for two fingers level with a centre, given their distances apart. Movement should be even, last half a second by default, and later commands should wait until the fingers lift. Existing commands keep working as they do.

The host loop hands the engine one list of touches per frame. After a frame has run, `touches` takes over whatever is in `nextTouches`, and `nextTouches` starts empty again. Commands are read only while `touches.Count == 0`, so the moment a touch command puts something in that list, reading stops until the frame has gone by. That is a sound rule and I want to keep it, but it means the look-ahead is exactly one frame deep.

One frame is enough for `tap`, which puts a Began into `touches` and an Ended into `nextTouches`. It is not enough for anything that moves. A drag typed today is a `down`, then one `move` per position, then an `up`, with every intermediate position worked out by the person typing. A drag of half a second at the frame length in `FRAME_SECONDS` needs about fifteen of those moves to look smooth.

Two fingers are worse off. Typing `down 0 350 300` and `down 1 450 300` gives one frame whose only touch is finger 0 and then another whose only touch is finger 1, because the first command already stops the reading. No sequence of these commands puts both fingers in one list. Game code that zooms probably looks for two touches in the same frame, so a pinch cannot be exercised from standard input, however patiently it is typed.

The natural fix is to make the look-ahead as deep as a gesture needs. I replace the single `nextTouches` list with `laterTouches`, a queue holding one list per coming frame. After each frame, `touches` becomes the head of the queue, or a fresh empty list when the queue has run dry. `tap` enqueues a list with its Ended touch, and so still covers exactly two frames with the same two touches.

The reading rule then carries over without a new flag. Every list I queue has at least one touch in it, so while a gesture is playing `touches.Count` is never zero and the loop leaves the input alone. Once the frame with the lifted fingers has run, `touches` is empty, the queue is empty too, and the next command is read. That dependence on non-empty lists is easy to break by accident, so the comment on the queue states it. The comment above the reading loop says that a touch command takes the coming frame only, which stops being the whole story, so I extend it.

I considered letting several `down` and `move` commands share a frame instead, which would also make a pinch possible. That would change the timing of every script that relies on one touch command per frame, and the typist would still have to compute each position. Another way is to report held fingers in every frame from the `fingers` dictionary, but that changes what the game sees after a plain `down`. Whole-gesture commands leave the existing ones alone and remove the arithmetic, so I prefer them.

Both commands go through one helper, `Play`, which takes the starting points, the end points and a duration. It puts the Began touches into the coming frame, queues evenly spaced Moved frames whose last one is at the end points, and finishes with an Ended frame there. Fingers are numbered by their position in the array, so a drag is simply the one-finger case. For `pinch`, a small helper turns the centre and a distance into two points on a horizontal line, half the distance to each side.

Take `drag 100 200 400 200 0.1`. A tenth of a second divided by a thirtieth rounds to three moves, so finger 0 begins at 100 200, moves to 200 200, 300 200 and 400 200, and ends at 400 200: five frames in all. Getting the same today takes five commands: a `down`, three `move` lines with those x values, and an `up`. With the duration left out, the half-second default gives fifteen moves and seventeen frames.

Take `pinch 400 300 100 300 0.1`. Finger 0 starts at 350 300 and finger 1 at 450 300, together in the first frame. Over three moves finger 0 goes left to 250 and finger 1 right to 550, passing about 316.7 and 483.3 after the first. They lift together in the fifth frame. Swapping the last two distances brings the fingers towards each other instead, so zooming either way needs no second command.

The duration counts frames rather than watching the clock. `FRAME_SECONDS` is the intended pace, so on a machine that keeps up the movement lasts about as long as asked; a slow frame stretches the gesture instead of skipping positions, which makes the path repeatable. A zero, negative or very short duration still gives one move, because the count has a floor of one. Otherwise a zero duration would queue no Moved frame at all, and the fingers would lift at the end points without a move there. The seconds describe the movement only, so the Began and Ended frames come on top.

The gestures use fingers 0 and 1, as `tap` uses finger 0. If someone holds finger 0 with `down` and then plays a drag, the game sees a second Began for that finger, just as a `tap` in that state gives today. I leave that alone: choosing free numbers would make gestures behave differently from `tap`, and the simple rule is easy to state. The new commands do not touch `fingers`, so a later `up` still refers to what `down` and `move` recorded.

A test should feed commands and record the touches per frame. It should pin down that a `tap` is still one Began frame and one Ended frame, that the drag above gives its five positions in order, and that every frame of a pinch holds two touches with different finger ids. It should also check that a duration of zero gives exactly one Moved frame, and that a command typed right after a gesture runs only after the Ended frame.

@@ -12,7 +12,13 @@
 // The host's part, as the Unity player does it: reset the engine, build the project's scene, run
 // frames at about 30 a second of real time, and between frames carry out the commands typed on
 // standard input, one a line. End of input quits like the quit command.
+//
+// Two commands play a whole gesture over several frames, in the same screen pixels as tap:
+//   drag X1 Y1 X2 Y2 [SECONDS]    one finger goes from the first point to the second
+//   pinch X Y FROM TO [SECONDS]   two fingers, left and right of X Y, go from FROM to TO pixels apart
+// SECONDS is how long the fingers move, GESTURE_SECONDS if left out.
 const double FRAME_SECONDS = 1.0 / 30.0;
+const double GESTURE_SECONDS = 0.5;
 
 StandInHost.Reset();
 IdlemayorScene.Build();
@@ -29,7 +35,9 @@
 }) { IsBackground = true }.Start();
 
 var touches = new List<Touch>();
-var nextTouches = new List<Touch>();
+// The touches of the frames after the coming one, one list a frame. No list in it may be empty, as an
+// empty frame lets the next command in.
+var laterTouches = new Queue<List<Touch>>();
 var fingers = new Dictionary<int, Vector2>();
 var clock = Stopwatch.StartNew();
 double lastFrame = 0, waitUntil = 0;
@@ -40,10 +48,10 @@
     StandInHost.SetTouches(touches.ToArray());
     StandInHost.RunFrame((float)(frameStart - lastFrame));
     lastFrame = frameStart;
-    touches = nextTouches;
-    nextTouches = new List<Touch>();
-
-    // A touch command takes the coming frame, so the commands after it wait for the next one.
+    touches = laterTouches.Count > 0 ? laterTouches.Dequeue() : new List<Touch>();
+
+    // A touch command takes the coming frame, and a tap or a gesture also frames after that, so the
+    // commands after it wait until the last of its frames has run.
     while (touches.Count == 0 && clock.Elapsed.TotalSeconds >= waitUntil && lines.TryDequeue(out string line))
     {
         if (line == null)
@@ -89,7 +97,7 @@
                 break;
             case "tap":
                 touches.Add(Finger(0, new Vector2(Number(1), Number(2)), TouchPhase.Began));
-                nextTouches.Add(Finger(0, new Vector2(Number(1), Number(2)), TouchPhase.Ended));
+                laterTouches.Enqueue(new List<Touch> { Finger(0, new Vector2(Number(1), Number(2)), TouchPhase.Ended) });
                 break;
             case "down":
                 fingers[(int)Number(1)] = new Vector2(Number(2), Number(3));
@@ -104,6 +112,18 @@
                 {
                     touches.Add(Finger((int)Number(1), lifted, TouchPhase.Ended));
                 }
+                break;
+            case "drag":
+                Play(
+                    new[] { new Vector2(Number(1), Number(2)) },
+                    new[] { new Vector2(Number(3), Number(4)) },
+                    words.Length > 5 ? Number(5) : GESTURE_SECONDS);
+                break;
+            case "pinch":
+                Play(
+                    Apart(Number(1), Number(2), Number(3)),
+                    Apart(Number(1), Number(2), Number(4)),
+                    words.Length > 5 ? Number(5) : GESTURE_SECONDS);
                 break;
             case "pause":
                 StandInHost.SendApplicationPause(true);
@@ -132,6 +152,39 @@
     return new Touch { fingerId = id, position = position, phase = phase };
 }
 
+// Plays a gesture from the coming frame on: the fingers, numbered from 0, come down at the starts,
+// move evenly to the ends and lift there. However short the time, they move at least once.
+void Play(Vector2[] starts, Vector2[] ends, double seconds)
+{
+    int moves = Math.Max(1, (int)Math.Round(seconds / FRAME_SECONDS));
+    touches.AddRange(Together(starts, TouchPhase.Began));
+    for (int move = 1; move <= moves; move++)
+    {
+        laterTouches.Enqueue(Together(Between(starts, ends, (float)move / moves), TouchPhase.Moved));
+    }
+    laterTouches.Enqueue(Together(ends, TouchPhase.Ended));
+}
+
+// One frame's touches, a finger at each position.
+static List<Touch> Together(Vector2[] positions, TouchPhase phase)
+{
+    return positions.Select((position, id) => Finger(id, position, phase)).ToList();
+}
+
+// Where the fingers are when the given part of the way, 0 to 1, is done.
+static Vector2[] Between(Vector2[] starts, Vector2[] ends, float done)
+{
+    return starts.Zip(ends, (start, end) => new Vector2(
+        start.x + (end.x - start.x) * done,
+        start.y + (end.y - start.y) * done)).ToArray();
+}
+
+// Two points level with the centre, the given distance from each other.
+static Vector2[] Apart(float x, float y, float distance)
+{
+    return new[] { new Vector2(x - distance / 2, y), new Vector2(x + distance / 2, y) };
+}
+
 static IEnumerable<GameObject> Active()
 {
     return StandInHost.GameObjects.Where(gameObject => gameObject.activeInHierarchy).ToList();
